Reading help for syllables treats whatever text it is given as the word. If that text carries punctuation, such as "(Garten),", the marks go to the server as part of the word, and on success the reader sees only what the server sends back, so brackets or a comma can vanish.

Ask the server only for the word itself, and keep outer punctuation and whitespace exactly where they were in the result. Text made up only of such marks should come straight back without a request. Failures must still return the full original text, while the logged word should be the one requested.

TransformWord passes its word argument to Server.GetWordSyllables untouched, and OnSyllableResponse hands the callback nothing but the returned syllables joined with SYLLABLE_SPLIT_SYMBOL. Between those two steps nobody remembers what the input looked like. If the text has a bracket in front or a comma behind, those characters are part of the lookup, and they only reach the reader if the server chooses to echo them inside a syllable.

Take "(Garten)," as input. Today the request is for "(Garten),", nine characters including three marks. If the server does not know that string, OnSyllableError returns the plain text and the reader gets no help for a perfectly ordinary word. If the server is lenient and answers with "Gar" and "ten", the callback receives "Gar•ten" and the brackets and comma are gone from the sentence. Which of the two happens depends on the server and still has to be checked, but neither is what a reader should see.

With the new lines, start stops at 1 and end stops at 7, so the prefix is "(", the core is "Garten" and the suffix is "),". Only "Garten" goes to the server, and the same two syllables now give "(Gar•ten),". For plain "Garten" both prefix and suffix are empty, the request is the same as before and so is the result, "Gar•ten". That matters because plain words are probably the bulk of what arrives here.

I trim only at the two ends and leave the inside of the word alone. Splitting at every mark would also cut "don't" or a hyphenated compound into pieces, need several requests per word and then need the replies gathered before the callback could run. That would change results for words the server may handle well as a whole today. Trimming the edges solves the stated problem with one request and one reply.

The choice of which characters count as outer marks needs some care. Keeping only letters and digits sounds natural, but a combining accent or a vowel sign at the end of a word is neither, and it would be cut off the word that is looked up. Since TransformWord takes a language, I don't want to assume a script where that never happens. So the test is the narrow one: char.IsPunctuation or char.IsWhiteSpace. Symbols such as a plus sign are not punctuation in that sense, so "C++" is still requested whole. Some endings are ambiguous: "z.B." is requested as "z.B" and gets its last dot back afterwards. I accept that, because a final dot can't be told apart from the end of a sentence here.

Text with nothing but marks, such as "...", leaves start and end both at 3. There is no word to ask about, so I invoke the callback with the text unchanged and return. The same path covers an empty string. This does mean that the callback can now run before TransformWord returns, where the present description says the result arrives only through the server call's handlers. A caller that sets up state after the call would notice, so the method's summary and the opening comment both have to say it. A null word would now fail while being measured, before any request; I don't regard null as a legitimate word and add nothing for it.

On failure the reader must still get everything that was passed in, so OnSyllableError keeps originalWord for the callback. The log entry is a different matter. Its "Word:" detail is useful because it names what the server had no syllables for, and after this change that is the trimmed core, not the full text. I therefore pass the requested word along separately and log that. For unpunctuated words the logged text is identical, and the status and error details keep their form.

ReadingHelpFactory creates this class through the container with no arguments, and a test compares ID with the value of GetHelpType. Neither is touched: the public signature of TransformWord stays the same, and the extra parameters are only on private handlers. The prefix and suffix travel through the lambdas, not through fields, so overlapping requests on one instance cannot mix up each other's punctuation.

A test should use a fake IServerAPI that records the requested word and answers with fixed syllables. It should pin that "(Garten)," requests "Garten" and yields "(Gar•ten),", that "Garten" behaves as before, and that "don't" is requested whole. It should also check that "..." makes no request and invokes the callback exactly once with the same text. For the error path, the callback should get "(Garten)," while the logged details name "Garten".

@@ -1,8 +1,10 @@
 /*
  * Turns a word into its syllable form by asking the server for the word's syllables in the given
- * language. The result comes back through a callback: on success the syllables joined with a
- * bullet, and on failure the unchanged word after the error is logged. Either way the caller's
- * callback is invoked once per server reply.
+ * language. Punctuation and whitespace around the word are not sent; they are put back around the
+ * result. The result comes back through a callback: on success the syllables joined with a
+ * bullet, and on failure the unchanged text after the error is logged. Either way the caller's
+ * callback is invoked once per server reply. Text without any word in it causes no request and is
+ * handed to the callback unchanged right away.
  */
 using System.Collections.Generic;
 using SytaRen.Utilities.Extensions;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Replaces a word from statemachine with the word split into syllables by its break symbol for rendering with textmesh.
+    /// Punctuation and whitespace around the word stay where they are.
     /// </summary>
     public class SyllablesHelp : ReadingHelp
     {
@@ -46,13 +49,37 @@
 
         /// <summary>
         /// Asynchronous: the result arrives only through the callback, routed by the server call to
-        /// the success or error handler below.
+        /// the success or error handler below. The exception is text made up only of punctuation or
+        /// whitespace, for which the callback is invoked before this method returns.
         /// </summary>
         public override void TransformWord(string word, string lan, System.Action<string> callback)
         {
-            Server.GetWordSyllables(word, lan,
-                (r, s) => OnSyllableResponse(r, s, callback),
-                (e, s) => OnSyllableError(e, s, callback, word)
+            int start = 0;
+            while (start < word.Length && IsSurroundingMark(word[start]))
+            {
+                start++;
+            }
+
+            int end = word.Length;
+            while (end > start && IsSurroundingMark(word[end - 1]))
+            {
+                end--;
+            }
+
+            if (start == end)
+            {
+                // Nothing in here has syllables, so there is nothing to ask the server for.
+                callback.Invoke(word);
+                return;
+            }
+
+            string prefix = word.Substring(0, start);
+            string core = word.Substring(start, end - start);
+            string suffix = word.Substring(end);
+
+            Server.GetWordSyllables(core, lan,
+                (r, s) => OnSyllableResponse(r, s, callback, prefix, suffix),
+                (e, s) => OnSyllableError(e, s, callback, word, core)
             );
         }
 
@@ -60,19 +87,29 @@
         /// On failure the original word is still passed back, so the reader sees plain text instead
         /// of waiting for a result that never comes.
         /// </summary>
-        private void OnSyllableError(SytaRen.TransferModel.Meta.RequestError error, HttpStatusCode status, System.Action<string> callback, string originalWord)
+        private void OnSyllableError(SytaRen.TransferModel.Meta.RequestError error, HttpStatusCode status, System.Action<string> callback, string originalWord, string requestedWord)
         {
-            string additionalInfo = $"HttpStatus: {status}\nError: {error}\nWord: {originalWord}";
+            string additionalInfo = $"HttpStatus: {status}\nError: {error}\nWord: {requestedWord}";
             // Logged under a fixed tag, with the HTTP status, the error and the word in the extra
             // details.
             ExceptionLogger.LogError("NoSyllablesForWord", additionalInfo, LogType.Exception, false, true);
             callback.Invoke(originalWord);
         }
 
-        private void OnSyllableResponse(List<string> syllables, HttpStatusCode status, System.Action<string> callback)
+        /// <summary>
+        /// True for characters that are cut from both ends of a word before the request. Combining
+        /// marks are deliberately not among them, since they belong to the letter before them.
+        /// </summary>
+        private static bool IsSurroundingMark(char character)
         {
-            // BuildString combines the returned syllables using the bullet separator.
-            string word = syllables.BuildString(SYLLABLE_SPLIT_SYMBOL);
+            return char.IsPunctuation(character) || char.IsWhiteSpace(character);
+        }
+
+        private void OnSyllableResponse(List<string> syllables, HttpStatusCode status, System.Action<string> callback, string prefix, string suffix)
+        {
+            // BuildString combines the returned syllables using the bullet separator. The marks
+            // that were cut off before the request go back around them.
+            string word = prefix + syllables.BuildString(SYLLABLE_SPLIT_SYMBOL) + suffix;
 
             callback.Invoke(word);
         }
